Wait-for tutorial steps can compare a numeric attribute only strictly: a step can wait for more than 10 or less than 10, but not for "at least 10" or "at most 10". Tutorial authors need inclusive numeric conditions, written as greaterequal and lessequal, so a step completes as soon as the attribute reaches the stated threshold. Existing conditions must keep behaving as they do.

The summary on testCondition says that five condition names are handled and that any other name yields false. The numeric comparison just before the changed branch ends in fattribute > fval, which leaves the boundary value out. Reaching a target is a very natural thing for a tutorial to wait for, and there is no name for it. An author who guesses at greaterequal gets a condition that is never true, so the step simply keeps waiting.

Take an attribute of "10" and a value of "10". With greater, the present comparison is 10 > 10, which is false, and with greaterequal the name is unknown, so the result is false as well. With the new branch, greaterequal evaluates 10 >= 10 and returns true, and lessequal returns true for the same pair. For an attribute of "7" against "10", lessequal is true and greaterequal is false. An author can imitate "at least 10" today by asking for greater than 9, but that also accepts 9.5, so it is only right for attributes that are always whole numbers, and the number in the tutorial data no longer matches the intent.

I could make the existing greater comparison inclusive, but that would complete steps one value too early for every tutorial already written against it. Separate names leave those steps alone. I could also fold the inclusive forms into the strict branches with a combined test, but one branch per condition name reads more plainly and keeps the strict comparison untouched. The names follow the lower-case, run-together form that notequal probably already sets for authors. The new branches sit before changed, next to the other numeric comparison, and the summary has to say seven instead of five, with a word on the inclusive bound.

Both sides arrive as strings, so each new branch parses val and then attribute with float.TryParse and returns false when either fails. An empty attribute or a mistyped value therefore means "not yet" and never an exception. Because the comparison is numeric, "010" counts as having reached "10", which a comparison of text would miss. The price of float is precision: whole numbers above 16777216 can round together, so 16777216 would pass as at least 16777217. For tutorial thresholds I accept that, and a different numeric type for only two of the conditions would be more confusing than helpful.

TutorialsManager registers this operator for WAIT_FOR through the parameterless constructor, and nothing about that has to change. The only visible difference is for data that already uses one of the two new names, which until now could never be satisfied. A test should pin each new condition just below, exactly at and just above the value, plus an unparsable value and an empty attribute, both giving false. It should also confirm that greater still rejects "10" against "10" and that an unknown name still yields false.

@@ -44,7 +44,9 @@
 		}
 
 		/// <summary>
-		/// Condition names other than the five handled here yield false.
+		/// Condition names other than the seven handled here yield false. The lessequal and
+		/// greaterequal conditions compare as numbers and include the bound itself, so attribute
+		/// "10" satisfies both against value "10".
 		/// </summary>
 		bool testCondition( string id, string attribute, string condition, string val, TutorialContext context )
 		{
@@ -84,6 +86,31 @@
 
 				return fattribute > fval;
 			}
+			else if( condition == "lessequal" )
+			{
+				// As with the strict comparisons, a side that cannot be parsed gives false.
+				float fval;
+				if( !float.TryParse( val, out fval ) )
+					return false;
+
+				float fattribute;
+				if( !float.TryParse( attribute, out fattribute ) )
+					return false;
+
+				return fattribute <= fval;
+			}
+			else if( condition == "greaterequal" )
+			{
+				float fval;
+				if( !float.TryParse( val, out fval ) )
+					return false;
+
+				float fattribute;
+				if( !float.TryParse( attribute, out fattribute ) )
+					return false;
+
+				return fattribute >= fval;
+			}
 			else if( condition == "changed" )
 			{
 				string lastAttribute;
